The goto error texts for E10 to E13 exist only in English. When the program runs in Chinese, a goto refused for one of these reasons is still explained in English, while E1 to E9 have a Chinese form. The user gets mixed languages at the moment a slew fails and the reason matters most. Please provide Chinese texts for these four errors and have them appear whenever the other error texts are in Chinese, returning to English with them. The English wording must not change, and code that reads or assigns these texts must keep working.

The four texts ErrCodeE10Text to ErrCodeE13Text are plain static strings with one English literal each. Their neighbours, such as ErrCodeE9Text, come in threes: an En value, a Cn value and an active field. A language switch works by assigning the En or Cn value to the active field. For E10 to E13 there is nothing Chinese to assign, so a switch cannot translate them, and the comment above them admits that they stay in English unless assigned directly.

This reaches the user. DataProc copies these four texts into strErrInfo when it interprets a goto result, so whatever language the string holds at that moment is the language of the explanation. In a Chinese session the result is a Chinese window with an English sentence in it, and only for some of the refusals.

The obvious repair is to add En and Cn values and keep four ordinary active fields. That completes the pattern on paper but changes nothing for the user, because the switch in TelescopeHardware would also need four new assignments, and forgetting them would leave the same fault behind. I could also choose the initial value from the current culture, but then this class would need its own rule for which culture counts as Chinese, which might disagree with the switch, and a later switch would have no effect. I prefer the four texts to follow a text that the switch already handles.

ErrCodeE1Text is a good one to follow. It belongs to the same family of messages, and TelescopeHardware assigns ErrCodeE1En to it when going to English. The Chinese direction probably assigns ErrCodeE1Cn in the same way, and that is worth checking before relying on it. If it did not, E10 to E13 would simply remain English, as they are today. So ErrCodeE10Text to ErrCodeE13Text become properties that compare ErrCodeE1Text with ErrCodeE1Cn at the time of reading and return the matching Cn or En value.

Take E11 with ErrCodeE1Text holding "加载数据失败。". Today ErrCodeE11Text gives "Target out of limits."; with the new lines it gives "目标超出限制。". If ErrCodeE1Text is then set back to "Load data failed.", the next read of ErrCodeE11Text gives "Target out of limits." again, with no further assignment. At startup ErrCodeE1Text is initialised from ErrCodeE1En, so all four begin with exactly the English sentences they have now. Any value of ErrCodeE1Text other than the Chinese one also leads to English, which is the safe default.

The names are public and writable today, so each property keeps a setter. A directly assigned text is stored and wins over the language choice, which preserves what the old comment promises. It also means that if someone later adds explicit assignments to the switch, these four behave like the other groups. One corner differs: assigning null used to make the text null, whereas now it returns the text to following the language. I consider that harmless, since a null message is of no use to anybody. Reads and assignments keep the same source form; only passing one of these by reference, or looking it up as a field through reflection, would notice that it is now a property. I know of no such use, but a full build will settle the first.

Initialisation order does not trouble the new code. The properties compute their answer on access, after the static initialisers have run, and the stored overrides start as null. As with every other caption, a string that has already been copied out does not change later. The header comment and the class summary both describe languages as changing through assignment alone, so they need to mention these four, and the comment by ErrCodeE1Text should warn that it now decides for others too.

A test should set ErrCodeE1Text to ErrCodeE1Cn and check all four Chinese sentences, then set it to ErrCodeE1En and check that the four English sentences come back character for character. It should also assign a custom text to one of them and confirm that it survives a switch in both directions. Since the state is static, the test has to restore ErrCodeE1Text and assign null to the override afterwards, so that other tests start clean.

@@ -1,15 +1,17 @@
 /*
  * Keeps every caption as mutable statics, mostly in groups of three: an English value, a Chinese
  * value, and an active field that the windows read. A language switch has to assign the En or Cn
- * field to the active one. Because these are plain statics, only text read after the assignment
- * changes; a label that already copied the old value keeps it.
+ * field to the active one; only the goto errors E10 to E13 follow another text by themselves.
+ * Because these are statics, only text read after the assignment changes; a label that already
+ * copied the old value keeps it.
  */
 namespace ASCOM.TorlaRio
 {
     /// <summary>
     /// The texts that the server's windows and messages show, in English (En) and Chinese (Cn). The active text of
     /// each (the name without En/Cn, or with Text) starts in English; TelescopeHardware.InitTranslateText sets the
-    /// language of the culture. The error texts are those of the mount's goto error codes e1 to e13.
+    /// language of the culture. The error texts are those of the mount's goto error codes e1 to e13; those of e10 to
+    /// e13 take their language from the text of e1.
     /// </summary>
     public static class SharedResources
     {
@@ -78,6 +80,8 @@
 
         /// <summary>
         /// Success is the no-error text. E1 to E9 follow, each with an English and a Chinese form.
+        /// ErrCodeE1Text also decides the language of E10 to E13, so a language switch must
+        /// always assign it.
         /// </summary>
         public static string ErrCodeSuccessEn = "Success", ErrCodeSuccessCn = "成功", ErrCodeSuccessText = ErrCodeSuccessEn;
         public static string ErrCodeE1En = "Load data failed.", ErrCodeE1Cn = "加载数据失败。", ErrCodeE1Text = ErrCodeE1En;
@@ -90,12 +94,39 @@
         public static string ErrCodeE8En = "Sync failed.", ErrCodeE8Cn = "同步失败。", ErrCodeE8Text = ErrCodeE8En;
         public static string ErrCodeE9En = "No target set.", ErrCodeE9Cn = "未设置目标。", ErrCodeE9Text = ErrCodeE9En;
         /// <summary>
-        /// E10 to E13 have only an active field with no En or Cn counterpart, so they stay in
-        /// English unless assigned directly.
+        /// E10 to E13 are in the language that ErrCodeE1Text has when they are read, so a language
+        /// switch need not assign them. A text that is assigned directly takes precedence.
         /// </summary>
-        public static string ErrCodeE10Text = "Target not set.";
-        public static string ErrCodeE11Text = "Target out of limits.";
-        public static string ErrCodeE12Text = "Target azimuth outside limits.";
-        public static string ErrCodeE13Text = "Target altitude is outside limits.";
+        public static string ErrCodeE10En = "Target not set.", ErrCodeE10Cn = "目标未设置。";
+        public static string ErrCodeE11En = "Target out of limits.", ErrCodeE11Cn = "目标超出限制。";
+        public static string ErrCodeE12En = "Target azimuth outside limits.", ErrCodeE12Cn = "目标方位角超出限制。";
+        public static string ErrCodeE13En = "Target altitude is outside limits.", ErrCodeE13Cn = "目标高度角超出限制。";
+        private static string errCodeE10Assigned, errCodeE11Assigned, errCodeE12Assigned, errCodeE13Assigned;
+
+        public static string ErrCodeE10Text
+        {
+            get { return errCodeE10Assigned ?? InErrorLanguage(ErrCodeE10En, ErrCodeE10Cn); }
+            set { errCodeE10Assigned = value; }
+        }
+        public static string ErrCodeE11Text
+        {
+            get { return errCodeE11Assigned ?? InErrorLanguage(ErrCodeE11En, ErrCodeE11Cn); }
+            set { errCodeE11Assigned = value; }
+        }
+        public static string ErrCodeE12Text
+        {
+            get { return errCodeE12Assigned ?? InErrorLanguage(ErrCodeE12En, ErrCodeE12Cn); }
+            set { errCodeE12Assigned = value; }
+        }
+        public static string ErrCodeE13Text
+        {
+            get { return errCodeE13Assigned ?? InErrorLanguage(ErrCodeE13En, ErrCodeE13Cn); }
+            set { errCodeE13Assigned = value; }
+        }
+
+        private static string InErrorLanguage(string en, string cn)
+        {
+            return ErrCodeE1Text == ErrCodeE1Cn ? cn : en;
+        }
     }
 }
